In a networked game the end-of-game banner can announce the wrong result. When several teams or players win together and the local side is not among them, only the first winner is named. The header is also worked out once, as the banner opens. If the winner is not known at that moment, it shows the loss text and keeps it, even when the result arrives a moment later.

The banner should name every winner, and should follow the result for as long as it is up. It must never fall back from a known winner to the loss text. Offline games stay as they are.

The banner is where players first learn who won, so a header that is incomplete or out of date is worse than a cosmetic flaw. I see two causes, and both sit in how the networked branches of Init pick their text. One is that they look for a single winner. The other is that they look only once.

Take the first cause. In team mode, when the local team is not the winner, the code calls Find on playerManager.teams for a team whose gameplayState is Active. Outside team mode it does the same on playerManager.players with gameCompleteData.IsWinner(). Find stops at the first match, so a second winner further down the list never reaches the label.

Suppose the teams are North, South and East, the local player is in East, and both North and South are Active. Under the present lines t is North, and GameComplete_MP_PlayerWon is formatted with "North" alone. South has won just as much and is not mentioned. Under the new lines the loop collects both names, and the same term is formatted with "North, South".

The second cause is timing. When Find returns null, the header gets GameComplete_MP_Lost, and Init goes on to show the object and start the timeout. Nothing in that path looks at the result again. The states of other players in a networked game probably arrive as messages, so a banner that opens slightly ahead of one of them shows a loss text that is simply premature.

Suppose no player reports IsWinner() when Init runs, and a fraction of a second later a remote player called PlayerA does. Today p is null, the loss text is set, and it stays until the banner goes away. With the new code the loss text is set in the same way, but the next reading finds PlayerA and the header becomes the winner text with that name. If the late news is that the local player won, the same reading picks that up too.

I turn the selection into a method of its own, RefreshHeader, and let Init call it. The nested choice by network mode and team mode keeps its shape, because it is sound; only the two branches that search for other winners need new bodies. Both now gather names in a list and hand it to ShowWinners, so the joining and the formatting exist in one place instead of two.

For the text I reuse GameComplete_MP_PlayerWon with the names joined by a comma and a space. A dedicated plural term would read better in some languages, but it would have to exist in the localization data for every language, and that is outside this class. With exactly one winner the joined string is just that name, so the common case gives the same header as now.

The loss text needs a little care once the header can be set repeatedly. A winner may leave the session while the banner is up, and a fresh search would then find nobody. Replacing a winner's name with the loss text at that point would be a step backwards. So Init writes GameComplete_MP_Lost first, as the starting value, and ShowWinners leaves the label alone when the list is empty. A winner who has been announced is therefore never taken back in favour of the loss text, while a change from one set of winners to another still comes through.

RefreshHeader also returns whether the header is settled. It is settled when the game is not networked, and when the local side has won. In those cases there is nothing more to wait for, and re-reading could even do harm: if the header depends on how many teams there are, another team leaving could alter a win that is already on screen. Stopping there avoids that. The branches that name others, or nobody, return false.

An event from the player or team objects would be neater than polling, but I would have to know that such an event exists and fires for every one of these states, and nothing in this code suggests it does. A coroutine matches how the class already handles its timeout. A quarter of a second between readings is quick enough to look immediate and costs one short walk over a small list. Doing it in Update would repeat the translation and the string building every frame for no visible gain.

The coroutine's lifetime follows the banner's. Init starts it only after SetActive(true), since a coroutine cannot start on an inactive object, and only if the first reading is not settled. Reset stops it beside the timeout. GameUI calls InitGame, UnInitGame and Hide, and by the class comment all of these go through Reset, so teardown is covered. Init also stops any earlier refresh before starting another, because two Init calls in a row would otherwise leave one loop whose handle is lost.

One risk is new. Init reads the local player at a single moment, whereas a loop may read it after a disconnect. If Player.me has gone by then, the refresh ends and the header keeps its last text, which is better than an exception in the middle of the end-of-game flow. I also assume that networkMode stays fixed until the game is torn down, since a switch to offline would bring up the plain title; that is probably so, but it still has to be checked.

What stays the same matters as well. The prompt is still hidden and clicks are still blocked before the object is shown, and the timeout starts at the same point. A game that is not networked briefly has the loss text assigned and then GameComplete_Title within the same call, before anything is drawn, so the player sees only the title. The signature of Init does not change, so its caller is unaffected. The class comment needs a sentence on the second coroutine, because it says Reset stops only the timeout.

Tests should pin down the header for one winner, two winners and none, in both team mode and player mode, with the local side not winning. Then come the changes over time: none to one winner updates the label after the interval, one winner to none leaves the name standing, and a late local win replaces whatever was there and ends the refresh. A last case should call Hide while no winner is known, make a player a winner afterwards, and confirm that the label no longer changes.

@@ -4,11 +4,13 @@
  * prompt, shows the object and starts a timeout coroutine. That coroutine sets canClickToContinue
  * and reveals the prompt, and Update only reacts to keys once the flag is set. On a key press it
  * clears the game-complete state of the game UI, camera and input, pauses the game and opens one
- * follow-up window. Hide, InitGame and UnInitGame all go through Reset, which stops the timeout
- * and hides everything.
+ * follow-up window. In networked games a second coroutine re-reads the result while the banner is
+ * up, so the header follows winners that become known late. Hide, InitGame and UnInitGame all go
+ * through Reset, which stops both coroutines and hides everything.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiroRix.Network;
 using MiroRix.UI;
 using I2.Loc;
@@ -21,6 +23,11 @@
     public GameObject clickToContinueGrp;
 
     /// <summary>
+    /// Seconds between two readings of the result while the header can still change.
+    /// </summary>
+    private const float HEADER_REFRESH_INTERVAL = 0.25f;
+
+    /// <summary>
     /// Gate for Update; it is false from Init and Reset until DoGameTimeOutCo finishes, so key
     /// presses during the delay are ignored.
     /// </summary>
@@ -29,8 +36,18 @@
     /// Handle to the pending timeout, kept so Reset can stop it before it reveals the prompt.
     /// </summary>
     private Coroutine timeoutCo;
-
-    public void Init()
+    /// <summary>
+    /// Handle to the header refresh, kept so Reset can stop it together with the banner.
+    /// </summary>
+    private Coroutine headerCo;
+
+    /// <summary>
+    /// Sets the header from the result as it is known right now. While no winner is known the
+    /// header is left as it is. Returns true once the header is settled, which is the case when
+    /// the local side has won or the game is not networked; otherwise the result may still change
+    /// and the header should be refreshed again.
+    /// </summary>
+    private bool RefreshHeader()
     {
         if (Game.instance.networkMode == Game.NetworkMode.NETWORKED) 
         { 
@@ -52,13 +69,17 @@
                 }
                 else 
                 {
-                    // Otherwise the first team still Active is named as the winner, and if no team
-                    // is Active the header falls back to the loss text.
-                    Team t = Game.instance.playerManager.teams.Find((Team _p)=>
-                    {
-                        return _p.gameplayState == Team.GameplayState.Active;
-                    });
-                    mainHeaderLbl.text = t!= null? LocalizationManager.GetTranslation("GameComplete_MP_PlayerWon").FormatString(t.name): LocalizationManager.GetTranslation("GameComplete_MP_Lost");
+                    // Otherwise every team still Active is named as a winner.
+                    List<string> winnerNames = new List<string>();
+                    foreach (Team t in Game.instance.playerManager.teams)
+                    {
+                        if (t.gameplayState == Team.GameplayState.Active)
+                        {
+                            winnerNames.Add(t.name);
+                        }
+                    }
+                    ShowWinners(winnerNames);
+                    return false;
                 }
             }
             else 
@@ -70,13 +91,17 @@
                 }
                 else 
                 {
-                    // The first player flagged as winner is named; Find returns null when none is,
-                    // which gives the loss text.
-                    Player p = Game.instance.playerManager.players.Find((Player _p)=>
-                    {
-                        return _p.gameCompleteData.IsWinner();
-                    });
-                    mainHeaderLbl.text = p != null? LocalizationManager.GetTranslation("GameComplete_MP_PlayerWon").FormatString(p.name): LocalizationManager.GetTranslation("GameComplete_MP_Lost");
+                    // Every player flagged as winner is named.
+                    List<string> winnerNames = new List<string>();
+                    foreach (Player p in Game.instance.playerManager.players)
+                    {
+                        if (p.gameCompleteData.IsWinner())
+                        {
+                            winnerNames.Add(p.name);
+                        }
+                    }
+                    ShowWinners(winnerNames);
+                    return false;
                 }
             } 
         }
@@ -85,6 +110,16 @@
             // Games that are not networked always show the plain completion title.
             mainHeaderLbl.text = LocalizationManager.GetTranslation("GameComplete_Title");
         }
+
+        return true;
+    }
+
+    public void Init()
+    {
+        // The loss text stands until a winner is known; RefreshHeader replaces it right away when
+        // the result is already there.
+        mainHeaderLbl.text = LocalizationManager.GetTranslation("GameComplete_MP_Lost");
+        bool isSettled = RefreshHeader();
 
         // The prompt is hidden and clicks are blocked before the banner is shown, so state from an
         // earlier showing does not carry over.
@@ -92,6 +127,35 @@
         clickToContinueGrp.SetActive(false);
         gameObject.SetActive(true);
         timeoutCo = StartCoroutine(DoGameTimeOutCo());
+
+        // Stopping first keeps a repeated Init from leaving two refreshes running.
+        StopHeaderRefresh();
+        if (!isSettled)
+        {
+            headerCo = StartCoroutine(RefreshHeaderCo());
+        }
+    }
+
+    /// <summary>
+    /// Names all given winners in the header. An empty list changes nothing, so a winner that was
+    /// already announced is not replaced by the loss text when he leaves the game.
+    /// </summary>
+    private void ShowWinners(List<string> winnerNames)
+    {
+        if (winnerNames.Count > 0)
+        {
+            string names = string.Join(", ", winnerNames.ToArray());
+            mainHeaderLbl.text = LocalizationManager.GetTranslation("GameComplete_MP_PlayerWon").FormatString(names);
+        }
+    }
+
+    private void StopHeaderRefresh()
+    {
+        if (headerCo != null)
+        {
+            StopCoroutine(headerCo);
+            headerCo = null;
+        }
     }
 
     public void Hide()
@@ -119,9 +183,31 @@
         {
             StopCoroutine(timeoutCo);
         }
+        StopHeaderRefresh();
 
         gameObject.SetActive(false);
         clickToContinueGrp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the header in step with the result until it is settled or Reset stops it.
+    /// </summary>
+    IEnumerator RefreshHeaderCo()
+    {
+        bool isSettled = false;
+        while (!isSettled)
+        {
+            yield return new WaitForSeconds(HEADER_REFRESH_INTERVAL);
+
+            // Once the local player is gone the result can no longer be read, so the header keeps
+            // its last text.
+            if (Player.me == null)
+            {
+                yield break;
+            }
+
+            isSettled = RefreshHeader();
+        }
     }
 
     IEnumerator DoGameTimeOutCo()
